The comment entry grid on the board event page is meant to follow the list's first item, showing while it is on screen and hiding when it scrolls away. Today any first-item change that happens while the keyboard is open, or before loading finishes, is dropped. The grid then keeps a stale state after the keyboard closes or loading ends: it stays visible with the first item off screen, or stays hidden with it on screen, until the user scrolls the item out and back. The grid should catch up with the first item as soon as those conditions end.

The page decides whether `TextCommentGrid` is visible from two list events, `OnFirstItemAppearing` and `OnFirstItemDisappearing`. Each handler acts only when `!keyboardIsOpened && loadHeaderFinished`, and then calls `ShowTextCommentGrid` or `HideTextCommentGrid`. When that condition is false the event is thrown away. No record is kept that the first item came into view or left it.

That is the weakness. The handlers stand in for a piece of state, "is the first item on screen", but the page only reacts to changes and never stores the state. When the guard blocks a change, the grid and the list drift apart, and nothing brings them back together later. `OnKeyboardStatusChanged` updates `keyboardIsOpened` and may clear `commentIdToAnswer`, but it does not touch the grid. `FinishLoad` shows the grid only when the header height check passes. It knows nothing about events that arrived during `BindingContext.InitializeAsync`.

Here is the keyboard case. The user taps into the editor while the first item is visible, so the grid is showing. With the keyboard up, they scroll down until the first item leaves the screen. `OnFirstItemDisappearing` fires, sees `keyboardIsOpened` true, and does nothing. The keyboard then closes, and today the grid stays visible even though the rule says it should be hidden. The opposite case also happens. An answer request focuses `ExpandableEditor` while the grid is hidden, and the user then scrolls back to the top with the keyboard open. The appearing event is ignored, and after the keyboard closes the grid stays hidden with the first item in full view. In both cases the user has to scroll the first item out and back in before the grid looks right.

The loading case works the same way. The old field comment says events before initialization "leave the grid alone". `FinishLoad` then looks only at the header: `(FlowListView.Header as View).Height + 50 < Globals.ScreenHeight - Globals.StatusBarHeight`. Take a header of 600 on an 800 screen with a 24 status bar. That gives 650 < 776, so the grid is shown now and will still be shown after the fix. If the check fails, an appearing event that the list reported during loading is lost, and the grid stays hidden until a later scroll.

My fix is to keep the first item's visibility in a field, `firstItemVisible`. Both list handlers update it on every call, whatever the keyboard or load state. A single method then applies that state to the grid: it shows the grid when the first item is visible and hides it otherwise, but only when the keyboard is closed and loading has finished. The two handlers call this method after recording the state. For events that arrive under the old conditions, they act exactly as before.

With the state stored, the catch-up points are simple. In `OnKeyboardStatusChanged` I note whether the keyboard was open before this status arrived. When it moves from open to not open, I call the new method, so the grid lines up with wherever the first item is now. In `FinishLoad` a passing header check is taken as proof that the first item is on screen and sets `firstItemVisible`. The grid is then shown whenever `firstItemVisible` is true, whether that came from the header check or from an event recorded during loading.

I thought about re-running the header height check when the keyboard closes instead of keeping a field. That check only makes sense at rest, before any scrolling. Once the user has scrolled, header height says nothing about whether the first item is on screen, so the list's own events are the only reliable source. I also thought about letting the handlers act while the keyboard is open. The guard is deliberate, though. Opening the keyboard probably resizes the list, since this page announces itself as resizable through `MESSAGING_CENTER_RESIZABLE_PAGE`, and hiding the grid that holds the text being typed would be worse than the drift. So the guard stays, and the page catches up afterwards.

The transition test in `OnKeyboardStatusChanged` matters because of platform behaviour. On Android the page may get both Closing and Closed, and on other platforms Opening is followed by Opened. Keying the sync on "was open, now is not" means it runs once per close. Closing makes `keyboardIsOpened` false and triggers the sync. A later Closed finds the keyboard already marked closed and does nothing extra. From then on, any first-item event goes straight through the normal handler path, because the guard now lets it pass. The `commentIdToAnswer` clearing logic is not touched, and neither is the way `keyboardIsOpened` is computed.

One edge case is the list resizing while the keyboard closes. If the Closing status arrives before the list has grown back, the sync may see a `firstItemVisible` value left over from the resize and hide the grid. When the list relayouts and the first item reappears, the appearing handler fires with the keyboard already closed and shows the grid again. The two paths correct each other instead of leaving things stale, which is the goal.

In `FinishLoad` I keep the rule that the method never hides the grid. Before, it only ever showed it, and the grid's starting visibility probably comes from the XAML. Calling the full sync there could hide a grid that starts visible, which nobody asked for. `FinishLoad` also keeps showing the grid without looking at the keyboard state, so the header case behaves exactly as it does now. The only new case is a recorded appearing event on a tall header, where the grid now shows instead of waiting.

`ShowTextCommentGrid` still decides the final value from `BindingContext?.BoardEventItem` and `AllowsComments`. A board event that does not allow comments therefore keeps the grid hidden no matter what the first item does. `HideTextCommentGrid` is unchanged. Nothing outside the page calls these handlers or fields. The factory and `BoardsViewModel` only construct the page with a binding context, so they are not affected.

Some comments have to change because they would become false. The comment on `loadHeaderFinished` says early events leave the grid alone. That is still true for the grid, but the events are now recorded, and the wording should say so. The file header says the grid follows the first item "unless the keyboard is open". It needs a clause saying the grid catches up once the keyboard closes. The note in `FinishLoad` should explain that early events are applied there.

A test should check these cases. With the keyboard opened, a first-item disappearing event leaves the grid visible, and a later Closing status hides it. The reverse case should also be checked: a hidden grid, an appearing event with the keyboard open, then Closing, and the grid shows. An Android Closing followed by Closed should sync only once. A first-item appearing event raised before `FinishLoad` should result in a visible grid once loading ends, as long as comments are allowed. When `AllowsComments` is false, every one of these paths should leave the grid hidden.

@@ -2,7 +2,9 @@
  * Drives a board event page where users read and post comments. After the binding context finishes
  * its async initialization, the comment entry grid is shown if the header leaves room; from then
  * on it is shown or hidden as the list's first item scrolls in or out, unless the keyboard is
- * open. A message received while the page is visible records which comment to answer, focuses the
+ * open. The first item's visibility is tracked all the time, so when the keyboard closes or the
+ * load finishes the grid catches up with it. A message received while the page is visible records
+ * which comment to answer, focuses the
  * editor and scrolls to that comment's parent. Sending then posts an answer or a new comment based
  * on that recorded id, which is cleared when the keyboard closes.
  */
@@ -24,10 +26,15 @@
 		string commentIdToAnswer;
 		/// <summary>
 		/// Stays false until FinishLoad runs, so first-item events that fire before initialization
-		/// completes leave the grid alone.
+		/// completes are only recorded and leave the grid alone until then.
 		/// </summary>
 		bool loadHeaderFinished;
 		bool keyboardIsOpened = false;
+		/// <summary>
+		/// Whether the list's first item is on screen, as last reported by the list. Updated even
+		/// while the keyboard is open or loading is in progress, so the grid can catch up later.
+		/// </summary>
+		bool firstItemVisible;
 
 		public BoardEventPage ()
 		{
@@ -70,6 +77,7 @@
 		protected override void OnKeyboardStatusChanged (KeyboardStatus keyboardStatus)
 		{
 			base.OnKeyboardStatusChanged (keyboardStatus);
+			var wasOpened = keyboardIsOpened;
 			keyboardIsOpened = false;
 			if (keyboardStatus == KeyboardStatus.Opened || keyboardStatus == KeyboardStatus.Opening) {
 				keyboardIsOpened = true;
@@ -80,18 +88,38 @@
 			if (keyboardStatus == KeyboardStatus.Closing || (Device.RuntimePlatform == Device.Android && keyboardStatus == KeyboardStatus.Closed)) {
 				commentIdToAnswer = null;
 			}
+
+			// First-item events were ignored while the keyboard was up, so bring the grid back in
+			// step with the list once, when the keyboard goes from open to closed.
+			if (wasOpened && !keyboardIsOpened) {
+				SyncTextCommentGridWithFirstItem ();
+			}
 		}
 
 		void OnFirstItemAppearing (object sender, EventArgs e)
 		{
-			if (!keyboardIsOpened && loadHeaderFinished) {
-				ShowTextCommentGrid ();
-			}
+			firstItemVisible = true;
+			SyncTextCommentGridWithFirstItem ();
 		}
 
 		void OnFirstItemDisappearing (object sender, EventArgs e)
 		{
-			if (!keyboardIsOpened && loadHeaderFinished) {
+			firstItemVisible = false;
+			SyncTextCommentGridWithFirstItem ();
+		}
+
+		/// <summary>
+		/// Shows or hides the grid to match the first item, unless the keyboard is open or the
+		/// load has not finished yet.
+		/// </summary>
+		void SyncTextCommentGridWithFirstItem ()
+		{
+			if (keyboardIsOpened || !loadHeaderFinished) {
+				return;
+			}
+			if (firstItemVisible) {
+				ShowTextCommentGrid ();
+			} else {
 				HideTextCommentGrid ();
 			}
 		}
@@ -128,6 +156,11 @@
 			loadHeaderFinished = true;
 			// Example: header 600, screen 800, status bar 24 gives 650 < 776, so the grid shows.
 			if ((FlowListView.Header as View).Height + 50 < Globals.ScreenHeight - Globals.StatusBarHeight) {
+				firstItemVisible = true;
+			}
+			// A first-item appearing event that arrived while loading was only recorded, so it is
+			// applied here as well.
+			if (firstItemVisible) {
 				ShowTextCommentGrid ();
 			}
 		}
